SyncWithWorld fails with bare NullReferenceExceptions when it is set up wrong. A missing target at Start, a target with no BoxCollider, an unset relativeCamera, or a scene with no MainCamera all end in an exception that does not say which object or field is at fault. Several of these repeat every throttle interval for as long as the object lives.

Each of these cases should produce one clear message that names the object and says what is missing. A setup that cannot work should stop trying instead of throwing repeatedly. A MainCamera that is missing only for a while should be tolerated until one exists again.

The component projects a point on the target's box through the main camera into viewport space, then maps it back out through relativeCamera. It relies on several things being in place. Start reads target.GetComponentInChildren and target.transform straight away. DoSync then uses targetBox.center, targetBox.size, Camera.main and relativeCamera.cachedCamera without checking any of them. The only guard is the early return when target is null inside DoSync, and that guard does not help if Start already failed or found no box.

Take a few setups. If target is left empty, Start throws at the first line. After that, Update keeps calling DoSync, which returns quietly because target is null, so the user sees a single anonymous exception and an object that never moves. If target is set but has no BoxCollider anywhere under it, targetBox is null. Every 0.25 seconds with the default updateThrottle, DoSync throws while building worldPos from targetBox.center. The console fills with identical traces, and none of them names the target. An unset relativeCamera or a scene without a camera tagged MainCamera behaves the same way, failing on each throttled tick.

I want problems that cannot be fixed at runtime to be found once, in Start. I check target first, since nothing else can be cached without it. Then I check targetBox and relativeCamera after caching. Each failure logs an error with this object passed as context, so clicking the message selects it. The message includes the object's name and, where useful, the target's name. Then I set enabled to false so Update stops calling DoSync. A disabled Start guard fits better than a check in every tick because these fields are not expected to fix themselves. The header comment already says target must be set by Start, and the message repeats that so the fix is obvious.

A missing BoxCollider on this object only matters when syncColliderSize is on, and the position sync still works without it. So that case logs a warning in Start and does not disable the component. I do not switch syncColliderSize off from Start, because it is a public setting that callers or the inspector may rely on. Instead the collider block in DoSync runs only when myBox is not null. That also covers someone turning syncColliderSize on later on an object that has no collider, which would otherwise throw at myBox.size.

DoSync is public, so it can be called on a disabled component or before Start has run. After the existing target check, I return early when targetTransform, targetBox or relativeCamera is null. In the disabled cases Start has already said why, so a second message would be noise. The before-Start case ends in a harmless no-op where today it would throw.

Camera.main is different. It can be missing for a moment during scene loads or camera swaps, so disabling the component would be wrong. I read it once into a local, and if it is null I log a warning and return. A private flag stops the warning from repeating every tick, and it resets once a main camera is found, so a later loss is reported again. Reading Camera.main into a local also means the two projections in the collider block use the same camera as the position projection.

Concrete cases. With a target that has no BoxCollider, the present code throws a NullReferenceException from DoSync about four times a second. With the new lines, Start logs one error naming both objects and disables the component, and nothing else is printed. With no MainCamera, the present code throws from the WorldToViewportPoint line on every tick. The new code prints one warning and skips syncing until a camera appears, and then syncing resumes with no further output.

Some behaviour has to stay as it is. A correctly configured object must follow its target exactly as before, because the projection math, the zeroed local z, the rotation copy, the doubling of the center-to-corner span and the fixed depth of 10 are all untouched. Only Camera.main is swapped for the local holding the same value. The public fields keep their names and defaults. One limit remains. If target is assigned after Start disabled the component, re-enabling it will not run Start again. The error text says target must be set before Start, and the header comment now says that an unusable setup disables the component.

Tests should pin down these cases. A null target at Start should give exactly one error and leave enabled false. A target without a BoxCollider should give one error naming the target. A missing relativeCamera should do the same. A missing own collider with syncColliderSize on should warn once and still update the position. With no MainCamera, several DoSync calls should produce a single warning and no exception. Once a camera exists, the flag should reset.

@@ -3,7 +3,8 @@
  * projected through the main camera into viewport space. That viewport point is then mapped back
  * out through relativeCamera, and local z is zeroed. Rotation about z and the collider's screen
  * size can be copied too. Start caches the target's transform and box, so target must be set by
- * then.
+ * then. If target, its box or relativeCamera is missing, Start reports it once and disables the
+ * component rather than failing on every update.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -25,12 +26,39 @@
 	private BoxCollider targetBox;
 	private BoxCollider myBox;
 	private Transform targetTransform;
+	private bool reportedNoMainCamera = false;
 	
 	void Start()
 	{		
+		if (target == null)
+		{
+			Debug.LogError("SyncWithWorld on '" + name + "' has no target. Set target before Start runs; disabling.", this);
+			enabled = false;
+			return;
+		}
+		
 		targetBox = target.GetComponentInChildren<BoxCollider>();
 		targetTransform = target.transform;
 		myBox = GetComponentInChildren<BoxCollider>();
+		
+		if (targetBox == null)
+		{
+			Debug.LogError("SyncWithWorld on '" + name + "': target '" + target.name + "' has no BoxCollider in its children, so there is no box to follow; disabling.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (relativeCamera == null)
+		{
+			Debug.LogError("SyncWithWorld on '" + name + "' has no relativeCamera to map the target into; disabling.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (syncColliderSize && myBox == null)
+		{
+			Debug.LogWarning("SyncWithWorld on '" + name + "': syncColliderSize is on but this object has no BoxCollider in its children; only position and rotation will be synced.", this);
+		}
 	}
 	
 	void Update () 
@@ -50,13 +78,31 @@
 			return;
 		}
 		
+		// Start has not run yet, or it found the setup unusable and already said why.
+		if (targetTransform == null || targetBox == null || relativeCamera == null)
+		{
+			return;
+		}
+		
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			if (!reportedNoMainCamera)
+			{
+				Debug.LogWarning("SyncWithWorld on '" + name + "': no camera is tagged MainCamera, so the target cannot be projected; skipping sync until one exists.", this);
+				reportedNoMainCamera = true;
+			}
+			return;
+		}
+		reportedNoMainCamera = false;
+		
 		// Offset is in half box sizes, as in SyncWithUI; (0,0,0) is the box center.
 		Vector3 worldPos = targetTransform.TransformPoint(targetBox.center+
 			new Vector3(targetBox.size.x*offset.x*0.5f, targetBox.size.y*offset.y*0.5f, targetBox.size.z*offset.z*0.5f));
 		
 		// Viewport x and y run from 0 to 1 across the screen. The z value, the distance from the
 		// main camera, is reused as the distance from relativeCamera.
-		Vector3 point = Camera.main.WorldToViewportPoint(worldPos);
+		Vector3 point = mainCamera.WorldToViewportPoint(worldPos);
 		
 		transform.position = relativeCamera.cachedCamera.ViewportToWorldPoint(point);
 		
@@ -67,12 +113,13 @@
 		if (syncRotation)
 			transform.eulerAngles = new Vector3(0,0,targetTransform.eulerAngles.z);
 		
-		if (syncColliderSize)
+		// Without a collider of our own there is nothing to resize; Start has warned about it.
+		if (syncColliderSize && myBox != null)
 		{
 			Vector3 woldCenter = targetTransform.TransformPoint(targetBox.center);			
 			Vector3 worldMax =  targetTransform.TransformPoint(targetBox.center+targetBox.size*0.5f);
-			Vector3 pointMin = Camera.main.WorldToViewportPoint(woldCenter);
-			Vector3 pointMax = Camera.main.WorldToViewportPoint(worldMax);
+			Vector3 pointMin = mainCamera.WorldToViewportPoint(woldCenter);
+			Vector3 pointMax = mainCamera.WorldToViewportPoint(worldMax);
 			
 			Vector3 universalMin = relativeCamera.cachedCamera.ViewportToWorldPoint(pointMin);
 			Vector3 universalMax = relativeCamera.cachedCamera.ViewportToWorldPoint(pointMax);
